When a file's OneDrive URL is too long, its name is truncated and the shorter name is stored back on the attachment. The stored name can disagree with the name in the URL, because the two may start from names of different lengths; it can stay too long or end up garbled. If the attachment's name lacks its id in parentheses, truncation throws instead. Stored names should keep exactly the text the URL keeps before the id. Where that is impossible, the URL and the attachment should both keep the full name, with a warning logged, so links still point at the right file.

The purpose of writing a truncated name back is that the URL and the attachment agree on what the file is called. PruneLongURL builds the URL name, and UpdateChatAttachmentPruneName is supposed to bring Name_Mig and Name_Mig_WithoutId into line. Whether they really agree rests entirely on the arithmetic in the second method, so I start there.

Besides the attachment, that method receives only the pruned name. It takes the length of Name_Mig, subtracts the length of the pruned name, and cuts that many characters in front of the last "(UniqueId)" marker. This is right only if the pruned name was produced from Name_Mig itself. The subtraction mixes two strings that need not share an origin.

In HandleTabAttachment they do not. The name handed to PruneLongURL there is attachment.GetNameForGraphAttachment(attachment.Name_Mig), while the write-back still measures against plain Name_Mig. I infer that this helper probably adjusts the ending of the name for some file types; otherwise there would be little reason to call it. Whenever its result differs in length from Name_Mig, the count of characters to cut is off by that difference.

Take UniqueId 42 and Name_Mig "longname(42)", which is 12 characters, and suppose the measured name is "longname(42).docx". If truncation yields "longn(42).docx", that is 14 characters, so pruneLength is -2. The marker sits at index 8, so the method takes the first 10 characters, "longname(4", and appends "(42)". Name_Mig becomes "longname(4(42)" and Name_Mig_WithoutId becomes "longname(4". The URL says "longn(42).docx", so nothing matches any more.

A quieter variant is just as wrong. If truncation yields "lon(42).docx", that is 12 characters, pruneLength is 0, and Name_Mig stays "longname(42)" even though five characters were dropped from the URL. Nothing throws and nothing is logged; the link simply names a file that the attachment does not describe.

There is a second failure in the same lines. LastIndexOf returns -1 when Name_Mig does not contain the marker, and that value goes straight into Substring. With Name_Mig "longname.pdf" and an eight-character pruned name, the length asked for is -1 minus 4, so Substring throws an ArgumentOutOfRangeException. In the attachment path nothing right around the call catches it, so a single unusual file name can probably cost the whole message.

One repair would be to hand the write-back the measured name as well and subtract from that. It fixes the count, but it still assumes that the characters in front of the marker are the same in both strings and that the truncation removed them exactly there. I prefer to drop the subtraction. The pruned name already contains the answer: everything before its last marker is precisely the text the URL keeps.

So the write-back locates the marker in both names. It takes the text before the marker from the pruned name, and the text after the marker from Name_Mig. For the first example that gives "longn" plus "(42)" plus an empty ending, so Name_Mig is "longn(42)" and Name_Mig_WithoutId is "longn". The attachment keeps its own ending, because an ending that exists only in the measured name should not leak into Name_Mig.

The ordinary case has to come out as it does today. Name_Mig "longname(42).pdf" with the pruned name "long(42).pdf" currently becomes "long(42).pdf" and "long.pdf". Under the new rule the kept text is "long" and the ending is ".pdf", so both results are identical. I also make the marker search ordinal, since an id is not text that should be compared by culture.

When either marker is missing there is no sound place to cut. I considered guessing a cut in front of the extension, but then the URL might carry the marker while the attachment would not, which is the same disagreement in another form. Instead the write-back reports that it could not apply the truncation, and the URL then keeps the untruncated name. Both sides agree, at the price of a URL that may still be over the limit. That is worth a warning, and it is better than an exception.

This is also why the setter callback has to go. An Action<string> returns nothing, so PruneLongURL cannot tell whether the shorter name was accepted before it puts it in the URL. Every caller passes the id of an attachment together with a lambda that updates that same attachment, so passing the attachment itself says the same thing with less room for a mismatch. The name stays a separate argument, because the attachment card measures a different string from the other callers.

An empty pruned name also improves. Today the write-back returns silently while finalName is already empty, so the URL would lose its file name altogether. With the outcome reported back, finalName stays at the full name. In the link path the matched attachment can be null, and I keep the null-conditional read of Name_Mig there; I add no new handling for that case, as it is a separate question.

HandleTabAttachment can keep its order. ContentUrl is assigned in the initializer and the Name of the Graph attachment is read afterwards from Name_Mig_WithoutId, so a correct write-back reaches the card without further work. The subclass GoogleMessageToHTMLItem overrides that method and calls the base version, so it gains the same correction, and the method's signature does not move. The comments that speak of a callback need rewording, as does the file header's account of truncation.

A test should pin four things with truncation switched on and a URL over the limit. A measured name longer than Name_Mig must leave the same text before the marker in the URL and in Name_Mig. A measured name equal to Name_Mig must give the results it gives now. A name without the marker must convert without throwing, with the full name in both places. Finally, a URL under the limit must leave both attachment names untouched, which the unchanged length condition already ensures.

@@ -6,7 +6,8 @@
  * Attachment and file-link URLs point at the destination OneDrive of the user who sent the
  * message, built by rewriting the personal segment of the chat user's drive URL. When such a URL
  * reaches the length limit the file name is truncated, and the shorter name is written back onto
- * the source attachment so later uses of it agree. Replies also get a reference attachment built
+ * the source attachment so later uses of it agree. A name that cannot be written back stays whole
+ * in the URL as well, so the two never differ. Replies also get a reference attachment built
  * from the quoted message, which is read from the source cache.
  */
 using RalmeNo.GCommon;
@@ -271,13 +272,10 @@
                             });
                             break;
                         case LinkType.AttachedFile:
-                            // The attachment is matched by Drive file id. The callback writes a
+                            // The attachment is matched by Drive file id. PruneLongURL writes a
                             // truncated name back onto it when the URL is too long.
                             var attachment = msg.Attachments?.FirstOrDefault(a => string.Equals(a.DriveFileId, link.DriveFileId));
-                            newLink = PruneLongURL(userResult, ((GoogleUser)msg.Sender).PrimaryEmail, attachment?.Name_Mig, attachment?.UniqueId, (s) =>
-                            {
-                                UpdateChatAttachmentPruneName(attachment, s);
-                            });
+                            newLink = PruneLongURL(userResult, ((GoogleUser)msg.Sender).PrimaryEmail, attachment?.Name_Mig, attachment);
                             shouldReplaced.Add(new FileLinkReplaceObject
                             {
                                 Link = link.OriginalText,
@@ -541,9 +539,9 @@
         /// <summary>
         /// Each attachment becomes a reference attachment whose id is a GUID hashed from UniqueId.
         /// The same file therefore always gets the same id, and ContainsKey drops duplicates.
-        /// ContentUrl is computed before Name is read, so a truncation callback that shortens
-        /// Name_Mig_WithoutId is already reflected in Name. An attachment with an empty name adds
-        /// nothing.
+        /// ContentUrl is computed before Name is read, so a truncation that shortens
+        /// Name_Mig_WithoutId is already reflected in Name. The name measured for ContentUrl may
+        /// differ in length from Name_Mig. An attachment with an empty name adds nothing.
         /// </summary>
         protected virtual void HandleTabAttachment(GCMessage msg, OperationResponse<User> userResult, ConversationTopic item, Dictionary<string, string> needReplace)
         {
@@ -555,10 +553,7 @@
                     Id = guid.ToString("D"),
                     ContentType = "reference",
                     ThumbnaiUrl = attachment.UniqueId,
-                    ContentUrl = PruneLongURL(userResult, ((GoogleUser)msg.Sender).PrimaryEmail, attachment.GetNameForGraphAttachment(attachment.Name_Mig), attachment.UniqueId, (s) =>
-                    {
-                        UpdateChatAttachmentPruneName(attachment, s);
-                    }),
+                    ContentUrl = PruneLongURL(userResult, ((GoogleUser)msg.Sender).PrimaryEmail, attachment.GetNameForGraphAttachment(attachment.Name_Mig), attachment),
                 };
                 graphMsgAttachment.Name = attachment.GetNameForGraphAttachment(attachment.Name_Mig_WithoutId);
                 if (!string.IsNullOrEmpty(graphMsgAttachment.Name))
@@ -626,10 +621,7 @@
             }
             else
             {
-                string sharepointUrl = PruneLongURL(userResult, upn, imageFile.Name_Mig, imageFile.UniqueId, (s) =>
-                {
-                    UpdateChatAttachmentPruneName(imageFile, s);
-                });
+                string sharepointUrl = PruneLongURL(userResult, upn, imageFile.Name_Mig, imageFile);
 
                 previewBodyStr = string.Format(@"<div><a href=""{0}"" title=""{0}"" target=""_blank"" rel=""noreferrer noopener"" tabindex=""-1"">{1}</a></div>", sharepointUrl, imageFile.Name_Mig);
                 item.Body = item.Body + previewBodyStr;
@@ -653,10 +645,7 @@
             {
                 TemporaryId = guid,
                 ContentBytes = base64Str,
-                SPUrl = PruneLongURL(userResult, upn, imageFile.Name_Mig, imageFile.UniqueId, (s) =>
-                {
-                    UpdateChatAttachmentPruneName(imageFile, s);
-                })
+                SPUrl = PruneLongURL(userResult, upn, imageFile.Name_Mig, imageFile)
             };
 
             if (!string.IsNullOrEmpty(imageFile.PreviewContentType))
@@ -676,42 +665,71 @@
         }
 
         /// <summary>
-        /// Uses only the length difference between the current name and prunedName, cutting that
-        /// many characters just before the last "(UniqueId)" marker. For example, Name_Mig
-        /// "longname(42).pdf" (16 chars) with a 12-char pruned name gives pruneLength 4 and the
-        /// marker at index 8. Name_Mig then becomes "long(42).pdf" and Name_Mig_WithoutId becomes
-        /// "long.pdf".
-        /// </summary>
-        private void UpdateChatAttachmentPruneName(ChatAttachment attachment, string prunedName)
+        /// The marker that ties a migrated file name to its attachment, for example "(42)".
+        /// </summary>
+        private static string GetAttachmentIdMarker(ChatAttachment attachment)
+        {
+            return $"({attachment.UniqueId})";
+        }
+
+        /// <summary>
+        /// Carries a truncation over to the attachment. The text before the last "(UniqueId)"
+        /// marker is taken from prunedName, the name meant for the URL. The text after the marker
+        /// stays as Name_Mig has it, because prunedName may carry another ending. For example,
+        /// Name_Mig "longname(42)" with the pruned name "longn(42).docx" becomes "longn(42)", and
+        /// Name_Mig_WithoutId becomes "longn".
+        /// </summary>
+        /// <returns>
+        /// False when either name is empty or lacks the marker. Both attachment names are then left
+        /// as they were, and the pruned name must not be used.
+        /// </returns>
+        private bool UpdateChatAttachmentPruneName(ChatAttachment attachment, string prunedName)
         {
             if (prunedName.IsNullOrEmpty() || attachment.Name_Mig.IsNullOrEmpty())
             {
-                return;
-            }
-            string idStr = $"({attachment.UniqueId})";
-            var holderLastIndex = attachment.Name_Mig.LastIndexOf(idStr);
-            int pruneLength = attachment.Name_Mig.Length - prunedName.Length;
-            var orginal = attachment.Name_Mig;
-            attachment.Name_Mig = orginal.Substring(0, holderLastIndex - pruneLength) + orginal.Substring(holderLastIndex);
-            attachment.Name_Mig_WithoutId = orginal.Substring(0, holderLastIndex - pruneLength) + orginal.Substring(holderLastIndex + idStr.Length);
+                return false;
+            }
+
+            string idStr = GetAttachmentIdMarker(attachment);
+            int prunedMarkerIndex = prunedName.LastIndexOf(idStr, StringComparison.Ordinal);
+            int currentMarkerIndex = attachment.Name_Mig.LastIndexOf(idStr, StringComparison.Ordinal);
+            if (prunedMarkerIndex < 0 || currentMarkerIndex < 0)
+            {
+                return false;
+            }
+
+            string keptName = prunedName.Substring(0, prunedMarkerIndex);
+            string ending = attachment.Name_Mig.Substring(currentMarkerIndex + idStr.Length);
+            attachment.Name_Mig = keptName + idStr + ending;
+            attachment.Name_Mig_WithoutId = keptName + ending;
+            return true;
         }
 
         /// <summary>
         /// Builds the OneDrive URL for a file. When that URL is at least MaxOneDriveUrlLength long
         /// and TruncateLongFileName is on, FileNameManager shortens the name, keeping the "(id)"
-        /// part, and nameSetter receives it. The last path segment is then replaced with the
-        /// URL-encoded final name.
-        /// </summary>
-        private string PruneLongURL(OperationResponse<User> userResult, string sourceMail, string attachmentName, string attachmentId, Action<string> nameSetter)
+        /// part, and the shorter name is written back onto the attachment. attachmentName is the
+        /// name to measure, which may end differently from the attachment's Name_Mig. The last path
+        /// segment is then replaced with the URL-encoded final name.
+        /// </summary>
+        private string PruneLongURL(OperationResponse<User> userResult, string sourceMail, string attachmentName, ChatAttachment attachment)
         {
             var (url, spCollUrl) = GetAttachmentSPURL(userResult, sourceMail, attachmentName);
 
             string finalName = attachmentName;
             if (spCollUrl.Length >= TCConstant.MaxOneDriveUrlLength && tcServiceDescriptor.TruncateLongFileName)
             {
-                string parenthesesId = "(" + attachmentId + ")";
-                finalName = FileNameManager.Instance.EscapeLongPath(spCollUrl, parenthesesId);
-                nameSetter(finalName);
+                string prunedName = FileNameManager.Instance.EscapeLongPath(spCollUrl, GetAttachmentIdMarker(attachment));
+                // The shorter name goes into the URL only once the attachment has taken it over.
+                // Otherwise both keep the full name, so the link still names the same file.
+                if (UpdateChatAttachmentPruneName(attachment, prunedName))
+                {
+                    finalName = prunedName;
+                }
+                else
+                {
+                    logger.Warn($"The long file name can not be truncated, keep the full name. Attachment:{attachment.UniqueId}");
+                }
             }
 
             // HttpUtility.UrlEncode writes spaces as "+", so they are turned into %20 for the
